The property classes can only write their sets back into the storage that was loaded first. There is no way to carry a document's user-defined, summary or document-summary properties over into a different property set storage, such as a copy of the file or a newly created one. A save also writes only entries that are new or modified, so unchanged properties never reach another target. Documents loaded read-only cannot have their properties written anywhere. I want the derived classes to be able to copy a whole set into a storage they supply. The copy must not disturb the pending changes that are still to be saved into the loaded document.

Today `SaveProperties(ref Guid fmtid, bool commitChanges)` always opens the set through `MPropertySetStorage`, the storage remembered by the first `LoadProperties` call. It hands the matching list to `SavePropertySetList`, which visits only entries that are removed and not new, or that are new or modified. After each successful delete or write it calls `OnRemoveComplete` or `OnSaveComplete`. That is the right design for writing changes back into the document the lists came from. It leaves nothing for writing the same set into another storage. Because of the state handling, simply pointing the existing path at a different storage would be wrong in two ways.

The first problem is that unchanged entries are skipped. A fresh target would receive only the edits and none of the properties the document already had. The second problem is that the state callbacks clear the pending flags. After a write to some other storage, the loaded document would no longer see its own modifications as pending, and its next save would quietly drop them. There is also `MReadOnly`. `WriteProperty` refuses every write while it is true, and that flag describes the loaded storage only. Reading properties from a read-only document and writing them somewhere else is exactly the case where a copy is most useful.

So the feature is a copy mode that is separate from a save. In copy mode every live entry is written, whatever its state. Entries that are removed, and were loaded rather than new, are deleted from the target, so a target that already holds the document's properties does not keep stale ones. No state is touched in copy mode, so pending changes stay pending for the loaded storage. The read-only gate is not applied to the target, because the caller opened that storage and asked for writes into it.

I thought about adding a separate list walker just for copying. However, the existing loop already has everything copying needs: the name-or-id `PROPSPEC` setup, the id-0 guard, the skip for VT_EMPTY values, and the BSTR freeing in both branches. Duplicating that loop would invite the two copies to drift apart. Instead, `SavePropertySetList` takes a `copyAll` flag. The write branch condition becomes `copyAll || property.IsNew || property.IsModified`. Each state callback is wrapped in `if (!copyAll)`. The counter `savedItems` is still incremented in both modes, so `Commit` still runs on the target when something was written.

For the read-only question, changing the gate inside `WriteProperty` for all callers would alter how `OpenPropertyStorage` behaves, because it writes the code page through `WriteProperty` when it creates a set with bit 8. I keep the existing four-argument `WriteProperty` exactly as callers see it. It forwards `MReadOnly` to a new overload that takes the refusal decision as a parameter. `SavePropertySetList` passes `!copyAll && MReadOnly`. A normal save is gated as before, and a copy is never gated. `OpenPropertyStorage` keeps calling the four-argument form, so its code page write is unchanged.

On the `SaveProperties` side, the body moves into a private four-argument overload. That overload takes the property set storage to open and the copy flag. It opens through `OpenPropertyStorage(propertySetStorage, ref fmtid, false, 0, out propertyStorage)` instead of reading the field directly. The existing protected `SaveProperties(ref Guid, bool)` forwards `MPropertySetStorage` and `false`, so both derived classes keep exactly the behaviour they get today. A new protected overload takes the target `IPropertySetStorage` first and forwards `true`. Derived classes have to call it by that signature. The three-argument and two-argument forms differ in arity, so the calls that pass `ref IdGuid.FMTID_SummaryInformation` and the like still bind to the original overload.

Opening with flags 0 and write access means a missing set is created in the target with create flag 0. No code page is written, which is the same as a normal save today. The `codePage` argument handed to `SavePropertySetList` is still the loaded set's field. That is unchanged, and it is harmless, because the write path does not use it.

Take a user-defined set loaded with three named properties, where one of them was then changed through `AddOrUpdate`. Today `SaveProperties` on the loaded storage writes one entry, calls `OnSaveComplete` on it, sets `savedItems` to 1, commits if asked, and returns true. With the new overload and an empty target storage, the set is created there and all three entries are written by name. `savedItems` is 3, the result is true, and the changed entry is still modified. A following normal save into the loaded storage therefore still writes that one entry and returns true, exactly as it would have without the copy.

Now take a summary set loaded with `isReadOnly` true, with entries loaded and nothing changed. The normal save writes nothing, since no entry is new or modified. If the write-access open fails, the result is false for that reason, and with the read-only gate in place no write could happen in any case. Copying into a writable target writes every entry by id. `WriteProperty` is called with `refuseWrites` false because `copyAll` is true, so the copy succeeds and returns true.

Now the edge cases. A null target goes through `OpenPropertyStorage`, which returns `E_UNEXPECTED` and leaves `propertyStorage` null. The overload then returns false without touching any list, the same as a normal save before anything is loaded. An unknown format id still releases the opened storage and throws `NotSupportedException`, because that branch lives in the shared body. Entries that are removed and also new are skipped in both modes, since they never existed in any storage. Unnamed entries with id 0 are skipped as before. Values of VT_EMPTY are still not written. When `DeleteMultiple` throws in copy mode, nothing changes beyond the item not being counted, because the entry was going to keep its removed state anyway.

Deletes in a copy are counted in `savedItems`, just as they are in a normal save. This means a copy made up only of deletions can still commit and return true. That is consistent with the save path, which also cannot tell whether the target actually held the property. Passing the loaded storage itself as the target is allowed. It rewrites every live entry there without settling any state, which is wasteful but correct.

Several comments have to follow these changes. The header paragraph gains a sentence about copying into another storage. The `MPropertySetStorage` comment has to say that only the targetless save depends on it. The `MReadOnly` comment currently claims `WriteProperty` refuses every write, and it needs to say the refusal covers the loaded storage only. `SavePropertySetList` gets a summary that describes both modes. The comments inside the delete and write branches have to mention that a copy keeps the entry's state. The existing `SaveProperties` summary stays true as written.

A test should load a set with a mix of unchanged, modified, new, removed and newly-removed entries. It should copy the set into a fresh storage and check which properties the target holds afterwards: the unchanged, modified and new ones, and none of the removed ones. It should then assert that the in-memory flags are unchanged and that a normal save afterwards yields the same item count it would have without the copy. A second test should load read-only and check that a copy into a writable target succeeds while the normal save writes nothing.

@@ -5,7 +5,9 @@
  * must succeed before SaveProperties can reopen that storage. GetProperty, AddOrUpdate and Remove
  * only change the in-memory lists and each DocProperty's state flags. SavePropertySetList later
  * turns those flags into deletes and writes, through the ReadProperty and WriteProperty wrappers
- * around the single-item ReadMultiple and WriteMultiple calls.
+ * around the single-item ReadMultiple and WriteMultiple calls. A set can also be copied into
+ * another property set storage; such a copy writes every live entry and leaves the flags as they
+ * are, so the pending changes still reach the loaded storage.
  */
 using GarteRen.WF.Controls.Runtime.InteropServices;
 using GarteRen.WF.Controls.Win32;
@@ -27,14 +29,14 @@
 
         /// <summary>
         /// Holds the storage passed to the first LoadProperties call that opened a property
-        /// storage; SaveProperties opens every set through it, and while it is null SaveProperties
-        /// returns false.
+        /// storage; SaveProperties without a target opens every set through it, and while it is
+        /// null that overload returns false. Copies into a caller-supplied storage do not use it.
         /// </summary>
         protected NativeMethods.IPropertySetStorage MPropertySetStorage;
         protected FileOpenOptions MFlags;
         /// <summary>
-        /// Set by LoadProperties; while true, WriteProperty refuses every write, including the code
-        /// page written when a set is created.
+        /// Set by LoadProperties; while true, writes to the loaded storage are refused, including
+        /// the code page written when a set is created. Copies into another storage ignore it.
         /// </summary>
         protected bool MReadOnly;
         /// <summary>
@@ -200,7 +202,13 @@
         //http://msdn.microsoft.com/en-us/library/windows/desktop/ee621715.aspx
         //http://msdn.microsoft.com/en-us/library/windows/desktop/ee621711%28v=vs.85%29.aspx
         //http://msdn.microsoft.com/en-us/library/windows/desktop/ee200079%28v=vs.85%29.aspx
-        private void SavePropertySetList(NativeMethods.IPropertyStorage propertyStorage, ushort codePage, List<DocProperty> properties, ref uint savedItems)
+        /// <summary>
+        /// Applies the entries of properties to propertyStorage and counts each successful delete
+        /// or write in savedItems. Normally only removed, new or modified entries are handled and
+        /// their state is settled afterwards. With copyAll every live entry is written as well,
+        /// removed ones are still deleted, and no entry's state is changed.
+        /// </summary>
+        private void SavePropertySetList(NativeMethods.IPropertyStorage propertyStorage, ushort codePage, List<DocProperty> properties, bool copyAll, ref uint savedItems)
         {
             if (propertyStorage == null || properties == null)
             {
@@ -246,8 +254,12 @@
                             NativeMethods.PROPSPEC[] propspec = new NativeMethods.PROPSPEC[] { propertySpec };
                             propertyStorage.DeleteMultiple((uint)propspec.Length, propspec);
                             // OnRemoveComplete and the count run only if DeleteMultiple did not
-                            // throw; an exception leaves the entry marked as removed.
-                            property.OnRemoveComplete();
+                            // throw; an exception leaves the entry marked as removed. A copy keeps
+                            // the removed state, so the loaded storage still gets the deletion.
+                            if (!copyAll)
+                            {
+                                property.OnRemoveComplete();
+                            }
                             savedItems++;
                         }
                         catch
@@ -262,7 +274,8 @@
                         }
                     }
                 }
-                else if (property.IsNew || property.IsModified)
+                // A copy writes unchanged entries too, since the target may not hold them yet.
+                else if (copyAll || property.IsNew || property.IsModified)
                 {
                     Variant variant = property.Value;
                     // A value with VariantType 0 is not written, and the entry keeps its new or
@@ -285,9 +298,14 @@
                             }
                         }
 
-                        if (WriteProperty(propertyStorage, propertySpec, codePage, ref variant))
-                        {
-                            property.OnSaveComplete();
+                        // A copy ignores MReadOnly, which belongs to the loaded storage, and
+                        // leaves the entry's state alone.
+                        if (WriteProperty(propertyStorage, propertySpec, codePage, ref variant, !copyAll && MReadOnly))
+                        {
+                            if (!copyAll)
+                            {
+                                property.OnSaveComplete();
+                            }
                             savedItems++;
                         }
 
@@ -336,7 +354,16 @@
         //http://msdn.microsoft.com/en-us/library/windows/desktop/aa380050%28v=vs.85%29.aspx
         private bool WriteProperty(NativeMethods.IPropertyStorage propertyStorage, NativeMethods.PROPSPEC spc, ushort codePage, ref Variant variant)
         {
-            if (propertyStorage == null || MReadOnly)
+            return WriteProperty(propertyStorage, spc, codePage, ref variant, MReadOnly);
+        }
+
+        /// <summary>
+        /// Writes one value unless propertyStorage is null or refuseWrites is true. Copies into
+        /// another storage pass false, since MReadOnly describes only the loaded storage.
+        /// </summary>
+        private bool WriteProperty(NativeMethods.IPropertyStorage propertyStorage, NativeMethods.PROPSPEC spc, ushort codePage, ref Variant variant, bool refuseWrites)
+        {
+            if (propertyStorage == null || refuseWrites)
             {
                 return false;
             }
@@ -425,26 +452,47 @@
         /// </summary>
         protected bool SaveProperties(ref Guid fmtid, bool commitChanges)
         {
+            return SaveProperties(MPropertySetStorage, ref fmtid, commitChanges, false);
+        }
+
+        /// <summary>
+        /// Copies the set named by fmtid into targetStorage, creating the set there if it is
+        /// missing. Every live entry is written, loaded entries marked as removed are deleted from
+        /// the target, MReadOnly is not applied, and no entry's state changes, so pending changes
+        /// still reach the loaded storage on its next save. Commit, the result and the exception
+        /// for an unknown fmtid follow the targetless SaveProperties; a null target returns false.
+        /// </summary>
+        protected bool SaveProperties(NativeMethods.IPropertySetStorage targetStorage, ref Guid fmtid, bool commitChanges)
+        {
+            return SaveProperties(targetStorage, ref fmtid, commitChanges, true);
+        }
+
+        /// <summary>
+        /// Shared body of both SaveProperties forms; copyAll selects the copy behaviour of
+        /// SavePropertySetList.
+        /// </summary>
+        private bool SaveProperties(NativeMethods.IPropertySetStorage propertySetStorage, ref Guid fmtid, bool commitChanges, bool copyAll)
+        {
             NativeMethods.IPropertyStorage propertyStorage = null;
 
 
             uint savedItems = 0;
 
-            int hr = OpenPropertyStorage(MPropertySetStorage, ref fmtid, false, 0, out propertyStorage);
+            int hr = OpenPropertyStorage(propertySetStorage, ref fmtid, false, 0, out propertyStorage);
 
             if (propertyStorage != null)
             {
                 if (fmtid == IdGuid.FMTID_UserDefinedProperties)
                 {
-                    SavePropertySetList(propertyStorage, MCodePageUD, MUserDefinedProperties, ref savedItems);
+                    SavePropertySetList(propertyStorage, MCodePageUD, MUserDefinedProperties, copyAll, ref savedItems);
                 }
                 else if (fmtid == IdGuid.FMTID_SummaryInformation)
                 {
-                    SavePropertySetList(propertyStorage, MCodePageSI, MSummaryInformationProperties, ref savedItems);
+                    SavePropertySetList(propertyStorage, MCodePageSI, MSummaryInformationProperties, copyAll, ref savedItems);
                 }
                 else if (fmtid == IdGuid.FMTID_DocSummaryInformation)
                 {
-                    SavePropertySetList(propertyStorage, MCodePageDSI, MDocSummaryInformationProperties, ref savedItems);
+                    SavePropertySetList(propertyStorage, MCodePageDSI, MDocSummaryInformationProperties, copyAll, ref savedItems);
                 }
                 else
                 {
